After an echo test, the message can only say whether the panel's reply equals the test string. A failed test therefore looks the same whether the reply was cut short, garbled at one character or contained nothing usable. Let callers also read the text that came back and the position where it first departs from the test string, so line faults can be diagnosed. The pass or fail result must not change.

EchoTestMessage keeps one piece of outcome, the boolean _isEchoOk, and GetIsMatch is the way to read it. CheckResponse ends by comparing the local data with _testString and storing only the answer. The decoded text is thrown away as soon as the method returns. That is enough for a pass or fail light, but an echo test exists to tell something about the link, and a truncated reply points to a different fault than a single corrupted character. With only false to go on, a caller cannot separate the two.

I keep what the method already has in hand: the text in data, and the index of the first character that differs from _testString. The comparison itself stays exactly as it is, so GetIsMatch gives the same answer as before, and the position is worked out only when that comparison fails. I could return a richer result from CheckResponse instead, but the class already follows a pattern of checking first and asking a getter afterwards, and two more internal getters fit that without touching any existing call. Raising an exception on a mismatch would be wrong, since a failed echo is an ordinary outcome of this test.

Take a test string of "ABCD". If the panel's reply decodes to "ABXD", the present code stores false and nothing else. With the new code GetIsMatch is still false, GetReceivedText gives "ABXD" and GetMismatchIndex gives 2. If the reply decodes to "AB", today's result is again just false; now the text is "AB" and the index is also 2, because the common part is exhausted there. The text being shorter than the test string is what tells the caller it was truncated. A full "ABCD" gives true and an index of -1.

Some edges need care. Before any check has stored a result, the index is -1 as well, so the received text stays null until then and lets a caller tell "not checked" from "matched". A null test string compares as unequal today without throwing, so the search for the position has to tolerate null too; it reports 0. When decoding fails, data keeps its initial value, and that value is what the caller reads back. The index counts characters of the decoded text, not raw payload bytes, because 0 and 255 are dropped beforehand; I say so in a comment, since anyone lining it up with a frame dump would otherwise be misled. If some path leaves CheckResponse before the comparison, all three values probably keep their earlier state together, which is consistent.

Tests should pin down a full match, one wrong character, a reply that is too short, one that is too long, and the state before any check. For a reply of "ABCDE" against "ABCD" the index should be 4. One further case should reuse a message, failing first and then matching, to show that the index goes back to -1. Each case should assert GetIsMatch as well, so the old result stays guarded.

@@ -49,10 +49,26 @@
     {
         private readonly string _testString;
         private bool _isEchoOk;
+        private string _receivedText;
+        private int _mismatchIndex = -1;
 
         internal bool GetIsMatch()
         {
             return _isEchoOk;
+        }
+
+        // The decoded text of the last checked response, or null if none has been checked yet.
+        internal string GetReceivedText()
+        {
+            return _receivedText;
+        }
+
+        // The position in the received text where it first differs from the test string, or -1 if
+        // it matches or no response has been checked yet. The bytes 0 and 255 are dropped before
+        // decoding, so this is not an offset into the raw response.
+        internal int GetMismatchIndex()
+        {
+            return _mismatchIndex;
         }
 
         public EchoTestMessage(int address, int ticket, int frameType, string testString)
@@ -93,6 +109,27 @@
             // An exception, such as one from null input, leaves data at its initial value before
             // this comparison.
             _isEchoOk = data == _testString;
+            _receivedText = data;
+            _mismatchIndex = _isEchoOk ? -1 : FindFirstDifference(_testString, data);
+        }
+
+        // Expects two unequal strings. If one is the start of the other, the result is the length
+        // of the shorter one.
+        private static int FindFirstDifference(string expected, string received)
+        {
+            if (expected == null || received == null)
+            {
+                return 0;
+            }
+            int commonLength = System.Math.Min(expected.Length, received.Length);
+            for (int i = 0; i < commonLength; i++)
+            {
+                if (expected[i] != received[i])
+                {
+                    return i;
+                }
+            }
+            return commonLength;
         }
     }
 }
